An opponent box in the tournament screen does not keep its Attack button and photo in step with the opponent it holds. Passing null to UpdateInfo hides the box, but its button stays registered and the old photo stays loaded. Deactivating a box and activating it again brings the button back without the photo. A box with no opponent can also be activated, and its button would then start combat against nobody.

Button and photo should be present together, and only while there is an opponent. Activating an empty box should do nothing. Filling a box should behave as before.

The box carries two pieces of state that ought to agree: the stored opponent in _data and the _isActive flag, which says whether the Attack button is registered. UpdateInfo writes the first on every call but reaches the second only when the data is not null. SetActive writes the second and never looks at the first. Each method is sensible alone, but together they allow combinations that make no sense on screen.

The clearest case is the null path in UpdateInfo. It stores null, computes isInit as false, hides the container and returns. The comment above the method even says that the button state is left untouched. So a box that was showing an opponent ends up hidden, with its button still registered, its photo still under _pict and _isActive still true, while _data is already null. If anything triggers that button, OnClick passes null to CombatController.GotoCombat. A hidden container probably takes no taps, but I don't want correctness to rest on that.

The second case is the asymmetry inside SetActive. Turning the box off destroys the children of _pict and removes the button. Turning it on registers the button and sets its label, and nothing more. The only place that requests a photo is UpdateInfo, so deactivating destroys something that activating does not restore.

The third case follows from the first two. SetActive(true) on a box that has no opponent goes straight to Buttons.Add, because the guard only compares _isActive with the requested value. This applies to a box that has never been filled, and to one that was emptied and then deactivated.

Two short sequences show the difference. Take an opponent called Rival with 12 wins. After UpdateInfo with Rival and then UpdateInfo with null, the present code leaves _isActive true, the button registered and Rival's photo in place under a hidden container. With the new behaviour the null call deactivates first, so the photo is destroyed, the button is removed and _isActive is false; then _data becomes null and the container is hidden.

For the second sequence, fill the box with Rival, call SetActive(false), then SetActive(true). Today the box comes back with Rival's texts and an Attack button but an empty _pict, because no load happens on the way back. Afterwards, the second activation requests Rival's photo again before registering the button, so the loader is called twice in total, once per activation.

The rule I settle on is that the button and the photo are both owned by SetActive, and that SetActive(true) is ignored while _data is null. UpdateInfo then only decides whether there is an opponent and lets activation follow. I considered a null check in OnClick instead, but that would hide only the last symptom: the button would stay registered on an empty box and the photo would still vanish after reactivation. Dropping the photo clearing from deactivation would cure the blank portrait, but it would keep images alive in boxes that have been switched off, which the existing comment shows is not intended.

Order matters in the null path. I deactivate while the previous opponent is still stored and before the container is hidden, so the button is removed in the same state in which it was registered. Whether Buttons.Remove cares about a hidden object I would have to check, but this order makes the question irrelevant. Calling UpdateInfo with null twice is harmless, since the second SetActive(false) meets the existing _isActive guard.

The fill path needs care so that a photo is not requested twice. If UpdateInfo always loaded the photo and SetActive(true) loaded it as well, every first fill would issue two requests and probably stack two images in _pict. So UpdateInfo loads directly only when the box is already active, where the following SetActive(true) is stopped by the guard. When the box is inactive it skips that, and the activation does the loading. Either way the old children of _pict are destroyed first and there is exactly one request per fill. Cycling SetActive off and on inside UpdateInfo would be shorter, but it would re-register the button on every refresh for no gain.

For callers, the public surface keeps its shape. TournamentPanel calls SetActive(false) on its boxes and destructs them, and both calls still compile and mean the same thing. The visible differences are the ones requested: a null fill now deactivates the box, reactivation brings the photo back, and activating an empty box has no effect. An ignored activation is not remembered, and it need not be, because the next UpdateInfo with real data activates the box by itself.

One limit stays. If a photo request is still running when the box is deactivated, the image could perhaps arrive later and land in the cleared _pict. That depends on how WebImageLoader treats pending loads, which would need checking there, and the same possibility exists today. It is a separate matter from the state mismatch here, so I leave it alone rather than guess at the loader's behaviour.

A test should pin down the state after each sequence: no registered button and no photo after a null fill; both present after off and on again; no button after SetActive(true) on a box that was never filled. It should also count loader requests, expecting one for a first fill and one more for a refill of an active box, with the button registered only once across both. Finally, filling a box after it has been emptied should give it the new opponent's photo and a working button, which shows that the null path does not leave the box stuck.

@@ -1,7 +1,8 @@
 /*
  * Shows one tournament opponent with name, rating, win count and photo, plus an Attack button that
- * starts combat against that opponent. UpdateInfo fills the box and activates it. SetActive
- * registers or removes the button, and Destruct tears everything down.
+ * starts combat against that opponent. UpdateInfo fills the box and activates it, or empties and
+ * deactivates it when there is no opponent. SetActive switches the button and the photo together,
+ * and Destruct tears everything down.
  */
 using UnityEngine;
 using App.Controller.Combat;
@@ -40,10 +41,20 @@
 			_pict = GOManager.GetChildByName(userPict, "Pict");
 		}
 		
+		/// <summary>
+		/// Switches the Attack button and the photo on or off together. Activating shows the
+		/// opponent stored by the last UpdateInfo, so it is ignored while the box is empty.
+		/// </summary>
 		public void SetActive(bool value)
 		{
-			// The _isActive guard prevents adding the button twice, or removing it when it was
-			// never added.
+			// An empty box has nobody to attack and no photo to show.
+			if (value && _data == null)
+			{
+				return;
+			}
+			
+			// The _isActive guard prevents adding the button and the photo twice, or removing them
+			// when they were never added.
 			if (_isActive == value)
 			{
 				return;
@@ -53,45 +64,66 @@
 			
 			if (value)
 			{
+				LoadPhoto();
+				
 				SimpleButton sButton = Buttons.Add(_attackButton, OnClick);
 				sButton.SetLabel(Lang.Transl("Attack"));
 			}
 			else
 			{
-				// Deactivating also clears the loaded portrait.
+				// Deactivating also clears the loaded portrait. The next activation loads it again.
 				GOManager.DestroyAllGhilds(_pict);
 				Buttons.Remove(_attackButton);
 			}
 		}
 		
+		/// <summary>
+		/// Requests the photo of the stored opponent. It does not clear _pict, so an older photo has
+		/// to be destroyed before the call.
+		/// </summary>
+		private void LoadPhoto()
+		{
+			WebImageLoader.Load(_pict, _data.Photo, WebImageLoader.AnchorType.TopLeft);
+		}
+		
 		private void OnClick(object obj)
 		{
-			// Uses whatever data UpdateInfo last stored.
+			// Uses whatever data UpdateInfo last stored. The button is registered only while there
+			// is an opponent, so the data is not null here.
 			CombatController.GotoCombat(_data);
 		}
 
 		/// <summary>
-		/// Null data hides the container and returns without touching the button state. Otherwise
-		/// the texts are filled, the old photo is cleared before the new one loads, and the box is
-		/// activated.
+		/// Null data empties the box: it is deactivated, which removes the button and the photo, and
+		/// the container is hidden. Otherwise the texts are filled, the old photo is cleared before
+		/// the new one loads, and the box is activated.
 		/// </summary>
 		public void UpdateInfo(TournamentUserData data)
 		{
-			_data = data; 
-			bool isInit = _data != null;
-			GOManager.SetActive(_container, isInit);
-			
-			if (!isInit)
+			if (data == null)
 			{
+				// Deactivate before the container is hidden, so the button is removed in the same
+				// state in which it was added.
+				SetActive(false);
+				_data = null;
+				GOManager.SetActive(_container, false);
 				return;
 			}
+			
+			_data = data;
+			GOManager.SetActive(_container, true);
 			
 			_nameText.SetText(_data.Name);
 			_ratingText.SetText(TextUtils.CurrencyFormat(_data.PvpRating));
 			_levelText.SetText(Css.GOLD_TEXT + Lang.Transl("Wins:") + " " + Css.WHITE_TEXT + TextUtils.CurrencyFormat(_data.WinCount));
 			
  			GOManager.DestroyAllGhilds(_pict);
-			WebImageLoader.Load(_pict, _data.Photo, WebImageLoader.AnchorType.TopLeft);
+			// An active box only needs the new photo. An inactive one loads it in SetActive below,
+			// so the photo is requested once in either case.
+			if (_isActive)
+			{
+				LoadPhoto();
+			}
 			
 			SetActive(true);
 		}
